Sorting curves end to end gives callers no sign of failure: when a curve has no neighbour to join, the list comes back with a gap and looks like any other. Callers should learn whether the curves form one unbroken chain and, if they ask, whether it closes into a loop. The sorted order must stay as it is.

SortCurvesContiguous promises in its summary that each curve starts where the one before it ends, but it returns void and nothing in it checks that promise. For each position it looks through the later curves for one that meets the current end. When it finds one, it swaps it into place and breaks. When the search runs out, the outer loop simply moves on to the next position. The caller in ViewMethods calls it as a bare statement, so it probably goes on to use the list as an outline without knowing whether it is one.

The method already has the answer at the moment the inner loop finishes, so I want it to return that. Throwing on a gap would break callers that live with one today, and a separate checking method would have to walk the same ends again. Changing void to bool keeps the bare statement call compiling, and since I only record whether a join happens, the swaps and reversals stay the same. A loop is a stricter demand than a chain, so it becomes an optional parameter that is off by default. With it on, the last end must also meet the first start.

Take two segments, (0,0) to (5,0) and (9,9) to (9,12). At present the list stays in that order and the caller hears nothing; with the new lines the order is the same and the result is false. Three sides of a square, listed in order, give true by default and false when a loop is asked for. Adding the fourth side gives true in both cases.

The first curve never moves or turns, because writes only go to later positions. An open chain whose middle piece comes first therefore ends up with a gap and reports false, which is accurate for the resulting order, and the comment should say so. An empty list is trivially a chain but not a loop. A single curve is a loop only if its two ends meet; an unbound curve has no end points to ask for, so the loop option suits bound curves only. Tests should pin down these cases, a reversed side, and the unchanged order when a gap exists.

@@ -125,13 +125,20 @@
 
         /// <summary>
         /// Reorders the curves in place so that each one starts where the one before it ends,
-        /// reversing curves where needed.
+        /// reversing curves where needed. The first curve keeps its place and direction; where no
+        /// remaining curve joins on, a gap is left and sorting goes on from the next curve.
         /// </summary>
-        public static void SortCurvesContiguous(List<Curve> Curves)
+        /// <param name="Closed">
+        /// Also require the last curve to end where the first one starts. Needs bound curves.
+        /// </param>
+        /// <returns>True when the sorted curves have no gap.</returns>
+        public static bool SortCurvesContiguous(List<Curve> Curves, bool Closed = false)
         {
+            bool Contiguous = true;
             for (int i = 0; i < Curves.Count - 1; i++)
             {
                 XYZ End = Curves[i].GetEndPoint(1);
+                bool Joined = false;
                 for (int j = i + 1; j < Curves.Count; j++)
                 {
                     Curve Next = Curves[j];
@@ -142,9 +149,13 @@
                     }
                     Curves[j] = Curves[i + 1];
                     Curves[i + 1] = Next;
+                    Joined = true;
                     break;
                 }
+                if (!Joined) { Contiguous = false; }
             }
+            if (!Contiguous || !Closed) { return Contiguous; }
+            return Curves.Count > 0 && PointIsSameAs(Curves[Curves.Count - 1].GetEndPoint(1), Curves[0].GetEndPoint(0), Tolerance);
         }
     }
 }
